The line pattern picker only offers the most recent non-listed pattern. Once a second line with another unusual pattern is opened, the earlier one disappears and can no longer be picked. Keep every non-listed pattern met so far available in the picker, each once, in the order first met. The line's own non-listed pattern should also always show as selected, which some patterns currently do not.

The picker tolerates a pattern outside its known values by storing it in the static field unknownLinePattern and adding one extra cell for it. Because that field is a single uint?, each new non-listed pattern overwrites the one before. The tolerance therefore lasts only until the next unusual line comes along, which undermines the reason for making the field static: letting a pattern seen in one editor be picked in a later one.

Take a line with pattern 0x0F0F0F0F, followed by one with 0x33333333. Under the present lines the second picker has one extra cell, 0x33333333, and the first pattern is gone. If the user wants the second line to match the first, nothing in the extra cell helps. With a list, the second picker has two extra cells, 0x0F0F0F0F and then 0x33333333, with the latter selected. Opening the first line again adds nothing, because the pattern is already remembered, and simply moves the selection to its cell.

The selection test has a weakness of its own. IsSelected compares lineSymbol.Pattern with a uint?, and Pattern is probably an int, given the casts around it. C# then widens both sides to long, so a pattern with the top bit set never compares equal to itself: 0xF0F0F0F0 is -252645136 as an int and 4042322160 as a uint. The extra cell appears but is not marked. If I store the remembered values as int, which is also what SymbolStyle and GetBitmapFromLinePattern receive here, both sides hold -252645136 and the cell is selected. Patterns below the top bit, such as 0x33333333, already compare correctly and continue to do so.

I considered a HashSet, which would drop duplicates by itself, but it makes no promise about enumeration order, and cells that move between openings would be irritating. A List with a Contains check keeps the order of first meeting, and the number of distinct unusual patterns in one session should be small enough that the linear search does not matter. For the same reason I put no upper limit on it; a limit would bring back the disappearing patterns in a milder form. The list stays static, as the single value is now, so it lives for the process and is not saved. I assume the picker is only opened from the UI thread, so I add no locking.

The check against the known values stays as it is, so a listed pattern never gets a second cell, and with nothing remembered the loop adds no cells, just as the null check does today. Previews still use the current line's colours and widths. A test should open pickers for two different non-listed patterns and expect both cells in order, reopen the first and expect no duplicate, and use 0xF0F0F0F0 to confirm that exactly its cell is selected.

@@ -208,10 +208,11 @@
         /// </summary>
         SymbolPickerDialogViewModel m_symblPickerDialog;
         /// <summary>
-        /// Static, so a non-listed pattern seen by any line editor stays in the grid of every later
-        /// pattern picker in the process.
+        /// Static, so every non-listed pattern seen by any line editor stays in the grid of every
+        /// later pattern picker in the process. Each pattern is held once, in the order first met,
+        /// and as int so that it compares equal to the symbol's Pattern even with the top bit set.
         /// </summary>
-        static uint? unknownLinePattern = null;
+        static readonly List<int> unknownLinePatterns = new List<int>();
 
         public override void ShowSymbolAttributePicker()
         {
@@ -249,19 +250,23 @@
                 if (symbologyDataValues.Contains((uint)lineSymbol.Pattern) == false)
                 {                    
                     // Remembers a pattern that is not among the six so the user can still pick it
-                    // again.
-                    unknownLinePattern = (uint)lineSymbol.Pattern;
-                }
-
-                if (unknownLinePattern != null)
-                {
-                    // The extra cell comes last, after the six fixed patterns.
+                    // again, also after other non-listed patterns have been met.
+                    int currentPattern = (int)lineSymbol.Pattern;
+                    if (unknownLinePatterns.Contains(currentPattern) == false)
+                    {
+                        unknownLinePatterns.Add(currentPattern);
+                    }
+                }
+
+                // The extra cells come last, after the six fixed patterns.
+                foreach (int unknownPattern in unknownLinePatterns)
+                {
                     m_symblPickerDialog.SymbolsAvailable.Add(new SymbolPickerGridViewWrapper()
                     {
-                        SymbolStyle = (int)unknownLinePattern,
-                        ShowableSymbol = ((int)unknownLinePattern).GetBitmapFromLinePattern(lineSymbol.Color, lineSymbol.OutlineColor, lineSymbol.Width, lineSymbol.OutlineWidth),
+                        SymbolStyle = unknownPattern,
+                        ShowableSymbol = unknownPattern.GetBitmapFromLinePattern(lineSymbol.Color, lineSymbol.OutlineColor, lineSymbol.Width, lineSymbol.OutlineWidth),
 			            ShowBorder = true,
-			            IsSelected = (lineSymbol.Pattern == unknownLinePattern)
+			            IsSelected = (lineSymbol.Pattern == unknownPattern)
                     });
                 }
 
